Reach publish settings can only be saved and loaded whole. The XML always carries the notify admin id and the notes for the admin, although both belong to one particular course submission. Someone who wants to reuse the duration, certificate, due date and LMS settings for another course therefore carries over an old recipient and an old message, or has to clear them by hand.

Make it possible to produce the settings XML without those two values, and to load existing settings XML while leaving them unset. Normal saving and loading must keep working exactly as today.

ReachData maps publish settings to a reach360 element. ToXml creates a serializer for the type and writes the object through a StringWriter, and FromXml creates the same kind of serializer and reads a string back. Both use the mapping declared by the attributes on the properties, so there is exactly one shape of the XML. Whatever is set on the object is written, and whatever is in the string is read.

Two properties do not fit that single shape when settings are reused. NotifyAdminId says who should be told about a course, and NotesForAdmin is a message to that person. They describe one submission, whereas the duration, the due date and their enable flags are choices that an author may well want again in the next course. The present code offers no way to separate the two groups, because AdminProfiles is the only property that the XML excludes.

A caller could set both properties to null, call ToXml and then put the old values back. That works, because the serializer omits a null string element, but it temporarily changes a live settings object and goes wrong if something throws in between. Removing the two elements from the finished string is no better, since each caller would have to know the element names that the attributes on this class define. The class owns the mapping, so the choice belongs here.

I want a matching pair of methods, ToTemplateXml and FromTemplateXml, beside the existing pair. I prefer distinct names to a bool parameter on ToXml, because a bare true or false at the call site says nothing about admins or templates. It also leaves the signatures of ToXml and FromXml untouched. That matters because the publish settings writer loads the result of ToXml() into its own XML document and needs the full content.

The cleanest way to leave out two members is XmlAttributeOverrides, which replaces the attributes of a single member for one serializer. I mark NotifyAdminId and NotesForAdmin with XmlIgnore in the overrides and leave everything else alone. The root name and the other elements and attributes still come from the declarations on the class, so a property added later appears in the template XML automatically. A ShouldSerialize method for each property would need a mode flag on the object itself, and it would not influence reading.

Overrides have one known cost. The framework does not cache the code that it generates for a serializer built with overrides, so creating one on every call would generate new code each time, and that code can stay in memory. I therefore keep a single instance in a static Lazy<XmlSerializer>. It is built the first time that a template is written or read, so a program that never uses templates pays nothing. XmlSerializer is safe to use from several threads, and Lazy handles the first construction.

The ordinary serializer needs no such field. A small CreateSerializer method makes the same factory call that ToXml and FromXml contain now. The actual writing and reading move into the private methods Write and Read, which receive the serializer as an argument. This way the template XML is produced with the same writer settings as the full XML, and the reader setup is shared too, so the two variants cannot drift apart in formatting or error handling.

Take an object whose NotifyAdminId is "admin-7" and whose NotesForAdmin is "Check module 2". Today ToXml writes a notifyAdminId element containing admin-7 and a notesForAdmin element containing the message, and it will continue to do so. ToTemplateXml on the same object writes neither element, while the lms and courseDuration elements and the courseDurationEnabled attribute are still there. The object keeps both values afterwards, because nothing on it is modified.

The reading side is useful even without a template file. Suppose the string is the full XML from that example. FromXml returns an object with "admin-7" and "Check module 2", as it does now. FromTemplateXml meets two elements that its mapping does not know, skips them as XmlSerializer does by default, and returns an object on which both properties are null. An author can thus start from the saved settings of any earlier course. Template XML can also be passed to FromXml, and the two properties are then null simply because their elements are absent.

The LMS data stays in the template on purpose. Reading already binds it to the given quiz through Initialize, and the template variant goes through the same Read method, so the new quiz is applied there as well. Whether some individual LMS value should also be dropped for a new course is a separate question about that class, and it should be checked before a user interface offers templates. I do not want to guess at it here.

A few details need care. An empty note is not the same as a null one: ToXml writes an empty notesForAdmin element for an empty string, but the template omits the element in both cases. Input that FromXml turns into null gives null from FromTemplateXml as well, so new callers have to check the result in the same way. The header comment should mention the second pair of methods, and the two properties should say that templates leave them out, because their attributes alone no longer tell the whole story.

Tests should pin down both directions. One should fill in every property, call ToTemplateXml and check that the two admin elements are missing while the flags and child elements remain, and that the source object still holds its admin values. Another should pass full XML to FromTemplateXml and expect null for both properties, with the course settings intact. A third should round-trip the same object through ToXml and FromXml and expect both admin values back, which protects the existing behaviour.

@@ -2,7 +2,9 @@
  * Holds publish settings that map to a reach360 XML element: LMS data, course duration and due
  * date with their enable flags, a notify admin id and notes for the admin. ToXml writes them as a
  * tab-indented string. FromXml parses such a string and then calls Initialize so the LMS data is
- * bound to the given quiz. AdminProfiles is excluded from the XML.
+ * bound to the given quiz. ToTemplateXml and FromTemplateXml do the same without the notify admin
+ * id and the notes, so that the settings can be reused for another course. AdminProfiles is
+ * excluded from the XML in both cases.
  */
 using System.IO;
 using System.Xml;
@@ -23,6 +25,12 @@
     /// </summary>
     private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// The framework does not cache serializers that are built with overrides, so this one is
+    /// created once and kept.
+    /// </summary>
+    private static readonly Lazy<XmlSerializer> TemplateSerializer = new(CreateTemplateSerializer);
+
     [XmlElement("lms")]
     public LmsLrsData LmsData { get; set; }
 
@@ -41,8 +49,14 @@
     [XmlElement("courseDueDate")]
     public CourseDueDate CourseDueDate { get; set; }
 
+    /// <summary>
+    /// This belongs to a single course submission, so template XML leaves it out.
+    /// </summary>
     [XmlElement("notifyAdminId")] public string NotifyAdminId { get; set; }
 
+    /// <summary>
+    /// Like NotifyAdminId, this is left out of template XML.
+    /// </summary>
     [XmlElement("notesForAdmin")] public string NotesForAdmin { get; set; }
 
     [XmlIgnore]
@@ -78,9 +92,20 @@
 
     public string ToXml()
     {
-        XmlSerializerFactory factory = new();
-        XmlSerializer xmlSerializer = factory.CreateSerializer(typeof(ReachData));
+        return Write(CreateSerializer());
+    }
 
+    /// <summary>
+    /// Writes the same XML as ToXml, but without NotifyAdminId and NotesForAdmin. This object
+    /// keeps both values.
+    /// </summary>
+    public string ToTemplateXml()
+    {
+        return Write(TemplateSerializer.Value);
+    }
+
+    private string Write(XmlSerializer xmlSerializer)
+    {
         using StringWriter stringWriter = new();
         using XmlTextWriter writer = new(stringWriter)
         {
@@ -97,9 +122,20 @@
 
     public static ReachData FromXml(IQuizData quiz, string xml)
     {
-        XmlSerializerFactory factory = new();
-        XmlSerializer xmlSerializer = factory.CreateSerializer(typeof(ReachData));
+        return Read(CreateSerializer(), quiz, xml);
+    }
 
+    /// <summary>
+    /// Accepts the output of ToTemplateXml as well as that of ToXml. NotifyAdminId and
+    /// NotesForAdmin are null in the result even if the XML contains them.
+    /// </summary>
+    public static ReachData FromTemplateXml(IQuizData quiz, string xml)
+    {
+        return Read(TemplateSerializer.Value, quiz, xml);
+    }
+
+    private static ReachData Read(XmlSerializer xmlSerializer, IQuizData quiz, string xml)
+    {
         using StringReader stringReader = new(xml);
         using XmlTextReader reader = new(stringReader)
         {
@@ -125,4 +161,27 @@
 
         return null;
     }
+
+    private static XmlSerializer CreateSerializer()
+    {
+        XmlSerializerFactory factory = new();
+
+        return factory.CreateSerializer(typeof(ReachData));
+    }
+
+    /// <summary>
+    /// Only the two admin members are overridden; all others keep the mapping from their attributes.
+    /// </summary>
+    private static XmlSerializer CreateTemplateSerializer()
+    {
+        XmlAttributes ignored = new() { XmlIgnore = true };
+
+        XmlAttributeOverrides overrides = new();
+        overrides.Add(typeof(ReachData), nameof(NotifyAdminId), ignored);
+        overrides.Add(typeof(ReachData), nameof(NotesForAdmin), ignored);
+
+        XmlSerializerFactory factory = new();
+
+        return factory.CreateSerializer(typeof(ReachData), overrides);
+    }
 }
